The results-screen helper in the scan tests splits the joined rows on the text "Set" to find where each set begins. A file whose name holds "Set", such as Set.jpg, is then cut into fragments, and every comparison built on the helper reads garbage. Sets should follow the header rows only, and a test should pin down names containing "Set".

Sets takes the rows from Rows, joins them with spaces and splits the result on the string "Set", dropping empty pieces and trimming the rest. The split is meant to fall on the header rows, which Rows yields as the bare word "Set". But the split is blind: it also cuts inside any file row whose text contains "Set". The match is case-sensitive, so "sunset" is safe. A name like Set.jpg or OldSet.jpg is not.

Take a scan with two pairs, Set.jpg and OldSet.jpg. Rows yields "Set", "-Set.jpg", "+Set.jpg", "Set", "-OldSet.jpg", "+OldSet.jpg". Joined, that is "Set -Set.jpg +Set.jpg Set -OldSet.jpg +OldSet.jpg". Splitting on "Set" gives pieces like "-", ".jpg +", ".jpg" and "-Old", so there are six sets instead of two. Names then strips the first character of each word and returns nonsense rather than failing plainly. Because Names, the Sets equality checks and the select and sort tests all rest on this helper, any test that happened to use such a name would fail for reasons unrelated to the app.

I want Sets to build the groups from Rows' structured output instead of from the flattened text. Each header row opens a new set, and each file row joins the last set opened. I prefer this to choosing a rarer separator, which would only move the collision to a different name, and to matching "Set" as a whole word, which is still a text guess. Rows already tells headers from file rows: a file row always carries the text of its fileTitle line, and in the scans these tests run it is preceded by a mark.

I keep two behaviours of the old split. A header with no file rows produced an empty piece that RemoveEmptyEntries dropped, so I filter out empty groups. Rows appearing before any header formed a leading set of their own, so a file row seen while no set is open starts one. Sets still returns a List<string> of space-joined rows in screen order, so Names, Row and every existing assertion get the same values for ordinary names.

To pin this down I add a test that puts Set.jpg and OldSet.jpg, each in DCIM and Pictures, with distinct sizes and seeds, and scans the image tile. Under the new grouping, Names gives "OldSet.jpg,OldSet.jpg Set.jpg,Set.jpg". Ordinal order puts "O" before "S". Sets contains "-Set.jpg +Set.jpg", following the first-unchecked, rest-checked pattern the first test already relies on, and the screen reports two sets. Under the old split, the same screen would give six fragments.

@@ -58,8 +58,22 @@
         }
 
         /// <summary>The shown sets in order, each as its rows: "-a.jpg +b.jpg" (- unchecked, + checked).</summary>
-        internal static List<string> Sets(string screen) =>
-            string.Join(" ", Rows(screen).Select(r => r.Row)).Split("Set", StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList();
+        internal static List<string> Sets(string screen)
+        {
+            // Each header row opens a set and each file row joins the last one opened, so a file
+            // name holding "Set" stays whole; a set left without rows is dropped.
+            var sets = new List<List<string>>();
+            foreach (var (row, _) in Rows(screen))
+            {
+                if (row == "Set") sets.Add(new List<string>());
+                else
+                {
+                    if (sets.Count == 0) sets.Add(new List<string>());
+                    sets[^1].Add(row);
+                }
+            }
+            return sets.Where(set => set.Count > 0).Select(set => string.Join(" ", set)).ToList();
+        }
 
         /// <summary>The shown sets as sorted file names, whatever their order: "a.jpg,a.jpg b.jpg,b.jpg".</summary>
         internal static string Names(string screen) =>
@@ -427,5 +441,22 @@
                 Assert.Contains("\"" + size + " selected\"", screen);
             }
         }
+
+        [Fact]
+        public void FileNamesHoldingSetStayWholeRows()
+        {
+            using var phone = Started();
+            // Both names hold "Set", the word a set header reads as, and the sizes differ so the
+            // two pairs form separate sets.
+            phone.Put("DCIM/Set.jpg", TestPhone.Bytes(9000, 1));
+            phone.Put("Pictures/Set.jpg", TestPhone.Bytes(9000, 1));
+            phone.Put("DCIM/OldSet.jpg", TestPhone.Bytes(9500, 2));
+            phone.Put("Pictures/OldSet.jpg", TestPhone.Bytes(9500, 2));
+            var screen = Scan(phone, 0);
+            Assert.Contains("Found 2 duplicate sets", screen);
+            Assert.Equal(2, Sets(screen).Count);
+            Assert.Contains("-Set.jpg +Set.jpg", Sets(screen));
+            Assert.Equal("OldSet.jpg,OldSet.jpg Set.jpg,Set.jpg", Names(screen));
+        }
     }
 }
